The scale definitions give a number to each weight unit (gram, kilogram, ounce, pound) but nothing says how those units relate. Anyone who has a weight in one unit and needs it in another must bring their own factors, and a unit price has to be adjusted the opposite way, which is easy to get wrong at a till.

Please let callers convert a weight or a unit price between any two of the four units, and check whether a number is a known unit. Unknown units must be rejected in conversions, not guessed. Results should be unrounded. Existing constants keep their names and values.

The unit constants are plain integers: SCAL_WU_GRAM is 1, SCAL_WU_KILOGRAM is 2, SCAL_WU_OUNCE is 3 and SCAL_WU_POUND is 4. Their comments name the unit and stop there. The numbers are identifiers, not magnitudes, so nothing about them tells a caller that one kilogram is a thousand grams or that a pound is sixteen ounces.

Further down, SCAL_PROP_WEIGHT_UNIT and SCAL_PROP_UNIT_PRICE name the two properties through which a unit and a price reach a service, and SCAL_RET_WEIGHT names the weight that comes back. So a caller deals with a weight, a unit and a price that belong together, and as soon as the unit the scale works in differs from the unit the shop wants to show, it has to convert by hand.

Hand conversion is where the errors come from. The ounce and pound factors are long, and people shorten them: 28.35 and 454 are both common and do not agree with each other, since sixteen times 28.35 is 453.6. At a till, two places that use different shortenings can end up a cent apart. The definitions that hand out the unit numbers are the natural single home for the factors.

I put each factor directly beside the unit it belongs to, as a public decimal constant: 1000 grams for the kilogram, 28.349523125 for the ounce and 453.59237 for the pound. These are the exact avoirdupois values, and sixteen of the ounce figure gives precisely the pound figure. I read ounce and pound as the ordinary trade units because they stand next to gram and kilogram on a retail scale; a troy ounce is probably not meant, and the comment says avoirdupois so that the choice is open to view.

Going through grams as a common base keeps the number of facts small. Four units have twelve ordered pairs of different units, and a table of pair factors would be twelve chances to mistype something, with inverses that are not exact in decimal. With grams as the base there are three figures, and the gram itself simply counts as one. A fifth unit would need one figure and one case in each of the two switches.

I choose decimal over double because the results feed prices. The pound factor has no exact binary representation, while decimal holds all three factors exactly. I also multiply before dividing, so the only rounding comes from the final division, at the limit of decimal precision, and not from a pre-computed ratio that is already rounded.

The price direction deserves its own method. A weight grows when the target unit is smaller, whereas a price per unit shrinks. If only weight conversion existed, someone would sooner or later pass a price through it and charge a factor of a million wrong between gram and kilogram. ConvertUnitPrice has the same parameters as ConvertWeight and inverts the ratio, and its comment says that the price is per weight unit.

Take a weight of 1500 in grams that should appear in kilograms. Today the caller has the numbers 1 and 2 for the units and must supply the 1000 itself. With the new method, ConvertWeight(1500m, SCAL_WU_GRAM, SCAL_WU_KILOGRAM) computes 1500 times 1 divided by 1000 and gives 1.5. In the same way 2.5 pounds become 1.133980925 kilograms.

For the price, take 12.00 per kilogram on a scale that works in grams. ConvertUnitPrice with kilogram as the source and gram as the target computes 12.00 times 1 divided by 1000, which is 0.012 per gram. Multiplying that by 1500 grams gives 18, the same total as 1.5 kilograms at 12. That agreement is the property I care about most, because it shows that the two methods really are inverse to each other.

The results stay unrounded on purpose. How many digits a display or a receipt needs depends on the caller, and rounding here would break the agreement above. It also helps when a service passes weights as whole numbers with implied decimals, which is probably the case for some of them: the conversion is a plain scaling, so a value in thousandths of a pound comes out in thousandths of a kilogram, possibly with a fraction left to round.

An unknown unit must not slip through. Returning the weight unchanged for unit 0 or 5 would look like a valid answer, so both conversions throw ArgumentOutOfRangeException and name the parameter that is wrong, which requires the System namespace. Because an exception is a harsh way to learn that a scale has not reported its unit yet, IsWeightUnit lets a caller ask first. It returns true for 1 to 4 and false for everything else.

When source and target are the same, the value comes back as it is, with no multiplication and division that could touch its last digits. Both units are looked up before that shortcut, so converting from 7 to 7 still fails instead of quietly succeeding. Zero and negative weights need no special treatment; the sign simply passes through, which suits a scale that reads below zero.

Nothing existing changes its value. The four unit numbers, the property names and the weightData key stay exactly as they are, so whatever already passes them to a service is unaffected. The class comment speaks only of constant values, so it gains a sentence about conversion, and the comments on the unit price and weight unit property names point to the matching method so that someone who looks there finds it. The class remains an ordinary public class, and static methods sit on it as naturally as the constants do.

Tests should pin the figures above: 1500 grams to 1.5 kilograms, 16 ounces to exactly 1 pound, 2.5 pounds to 1.133980925 kilograms, and 12.00 per kilogram to 0.012 per gram. They should check that identical units return the input, that a negative weight keeps its sign, and that 0 and 5 are rejected both as source and as target with the right parameter name. A loop over all unit pairs that compares weight times price before and after, within a tiny tolerance for the division, would guard the inverse relation.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelleTor.DeviceService.Definitions
 {
     /// <summary>
     /// Represents the constant Values for UnitID of the <see cref="IScale"/>.
+    /// It also converts weights and unit prices between the weight units.
     /// </summary>
     public class ScaleConst
     {
@@ -14,14 +17,26 @@
       /// </summary>
       public const int SCAL_WU_KILOGRAM = 2;
       /// <summary>
+      /// The number of grams in one kilogram.
+      /// </summary>
+      public const decimal SCAL_GRAMS_PER_KILOGRAM = 1000m;
+      /// <summary>
       /// The weight unit is ounce.
       /// </summary>
       public const int SCAL_WU_OUNCE = 3;
       /// <summary>
+      /// The number of grams in one (avoirdupois) ounce.
+      /// </summary>
+      public const decimal SCAL_GRAMS_PER_OUNCE = 28.349523125m;
+      /// <summary>
       /// The weight unit is pound.
       /// </summary>
       public const int SCAL_WU_POUND = 4;
       /// <summary>
+      /// The number of grams in one (avoirdupois) pound.
+      /// </summary>
+      public const decimal SCAL_GRAMS_PER_POUND = 453.59237m;
+      /// <summary>
       /// The scale is disabled.
       /// </summary>
       public const int SCAL_SN_DISABLED = 1;
@@ -132,10 +147,12 @@
       public const string SCAL_PROP_TARE_WEIGHT = "TareWeight";
       /// <summary>
       /// The property name used to set the UnitPrice property via Interface for services.
+      /// Use <see cref="ConvertUnitPrice"/> to get a price for another weight unit.
       /// </summary>
       public const string SCAL_PROP_UNIT_PRICE = "UnitPrice";
       /// <summary>
       /// The property name used to set the WeightUnit property via Interface for services.
+      /// Use <see cref="ConvertWeight"/> to get a weight in another weight unit.
       /// </summary>
       public const string SCAL_PROP_WEIGHT_UNIT = "WeightUnit";
       /// <summary>
@@ -156,5 +173,82 @@
       /// The name of the weight in a return value of services.
       /// </summary>
       public const string SCAL_RET_WEIGHT = "weightData";
+
+      /// <summary>
+      /// Checks whether the value is one of the known weight units.
+      /// </summary>
+      /// <param name="weightUnit">The value to check.</param>
+      /// <returns>True for gram, kilogram, ounce and pound, otherwise false.</returns>
+      public static bool IsWeightUnit(int weightUnit)
+      {
+        switch (weightUnit)
+        {
+          case SCAL_WU_GRAM:
+          case SCAL_WU_KILOGRAM:
+          case SCAL_WU_OUNCE:
+          case SCAL_WU_POUND:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Converts a weight from one weight unit to another. The result is not rounded.
+      /// </summary>
+      /// <param name="weight">The weight in the source unit.</param>
+      /// <param name="fromUnit">The weight unit of the given weight.</param>
+      /// <param name="toUnit">The weight unit of the result.</param>
+      /// <returns>The weight in the target unit.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">One of the units is not a known weight unit.</exception>
+      public static decimal ConvertWeight(decimal weight, int fromUnit, int toUnit)
+      {
+        decimal fromGrams = GetGramsPerUnit(fromUnit, nameof(fromUnit));
+        decimal toGrams = GetGramsPerUnit(toUnit, nameof(toUnit));
+        if (fromUnit == toUnit)
+        {
+          return weight;
+        }
+        return weight * fromGrams / toGrams;
+      }
+
+      /// <summary>
+      /// Converts a price per weight unit to the price per another weight unit. The result is not rounded.
+      /// </summary>
+      /// <param name="unitPrice">The price for one source unit.</param>
+      /// <param name="fromUnit">The weight unit of the given price.</param>
+      /// <param name="toUnit">The weight unit of the resulting price.</param>
+      /// <returns>The price for one target unit.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">One of the units is not a known weight unit.</exception>
+      public static decimal ConvertUnitPrice(decimal unitPrice, int fromUnit, int toUnit)
+      {
+        decimal fromGrams = GetGramsPerUnit(fromUnit, nameof(fromUnit));
+        decimal toGrams = GetGramsPerUnit(toUnit, nameof(toUnit));
+        if (fromUnit == toUnit)
+        {
+          return unitPrice;
+        }
+        return unitPrice * toGrams / fromGrams;
+      }
+
+      /// <summary>
+      /// Gets the number of grams in one weight unit.
+      /// </summary>
+      private static decimal GetGramsPerUnit(int weightUnit, string paramName)
+      {
+        switch (weightUnit)
+        {
+          case SCAL_WU_GRAM:
+            return 1m;
+          case SCAL_WU_KILOGRAM:
+            return SCAL_GRAMS_PER_KILOGRAM;
+          case SCAL_WU_OUNCE:
+            return SCAL_GRAMS_PER_OUNCE;
+          case SCAL_WU_POUND:
+            return SCAL_GRAMS_PER_POUND;
+          default:
+            throw new ArgumentOutOfRangeException(paramName, weightUnit, "The value is not a known weight unit.");
+        }
+      }
     }
 }
